Several rule tests check a side- or precision-dependent rule from one direction only. Quick SL/TP points in the modify screen are tested for a Sell but never for a Buy. The close popup is tested with just one minimum and lot step. Quote colouring is tested only for a tick where one price rises and the other falls, and only for a 5-digit symbol. A mistake on the untested side could ship unnoticed. I want the missing counterpart cases added next to the existing ones, without loosening any current check.

The modify-order test loads a Sell at 1.1 with 5 digits. It checks that −50 quick points put the stop loss at 1.10050 and +100 put the take profit at 1.09900. Its comment calls these values "mirrored", which implies a Buy goes the other way. Nothing pins that down. If the Buy branch added where it should subtract, or if both sides shared the Sell arithmetic, the current test would still pass. So I want a Buy case with the same open price, digits and point inputs. For a Buy, −50 points should give 1.1 − 0.00050 = 1.09950 and +100 points should give 1.1 + 0.00100 = 1.10100. The SlPtsStr and TpPtsStr texts should still read "-50 pts" and "+100 pts", because the points typed do not depend on the side.

The Sell test also covers an unparsable take profit stopping Save with "Invalid SL/TP". In the Buy test I'd rather cover the other field: an unparsable stop loss, "abc", should be refused the same way. Together the two tests then cover both level fields without repeating a check. I considered making the existing test a Theory with the side as a parameter. But the expected strings, the mirrored comment and the refused field all differ between the two sides. Two short facts read more clearly than an InlineData row full of prices, and the Sell test keeps its name and checks exactly as they are. I only reword the end of its comment so it points at the Buy counterpart.

The view model comes from app.Get, so it is probably shared between tests. The Sell test leaves TakeProfit set to "abc". The Buy test calls LoadAsync with a fresh order before anything else, which probably resets the levels. The quick-point commands then set both fields explicitly. So the first assertion does not rely on leftovers. The error check could in principle see a stale message, but it sets StopLoss to "abc" and runs Save itself, so the check still shows that Save refuses it.

The close popup test uses a 1-lot Buy with minimum 0.1 and step 0.05. A second case should change the configuration: a 2-lot Sell with minimum 0.1 and step 0.01. The side probably does not matter to the popup. Using a Sell costs nothing, though, and would catch any accidental dependence on Type.

With step 0.01, typing "1.234" should round to 1.23. That is 123.4 steps, which gives 123 whether the popup floors or rounds to nearest, so the case holds under either rule. That leaves 2 − 1.23 = 0.77 open, so the hint reads "Remaining 0.77 lots stays open" and the button reads "Partial Close". Under the old step of 0.05 the same input would become 1.25 (or 1.20) instead, so this case really exercises the finer step.

Typing "2" equals the full size, so the hint should hide and the button should read "Close". That is the boundary exactly at full size; the existing test only checks a value above it. Typing "0,05" is read with a comma decimal. It lies on the step but below the 0.1 minimum, so it is raised to 0.1, leaving "Remaining 1.90 lots stays open". Confirming should complete the popup task with 0.1.

I end on the clamped minimum on purpose. The minimum is returned as it is, so comparing the result with 0.1 stays exact. A value built as a step multiple, such as 55 × 0.01, might not equal the literal 0.55 in binary floating point.

Under the existing test the hint text follows a two-decimal format, as "Remaining 0.90 lots stays open" shows. So "0.77" and "1.90" follow from the same formatting. The popup is built on the main thread through app.Ui and shown with ShowPopupAsync from a new ContentPage, the same way as the existing test. I look up the same three named controls, LotsEntry, HintLabel and ConfirmButton, and read closed.Result after SendClicked in the same way.

For quotes, the existing test shows that the first tick gives the defaults, Salmon for bid and LightGreen for ask. They cannot come from a move, since a bid rising from nothing would otherwise be LightGreen. The second tick covers bid up and ask down. The opposite mixed move and both prices moving together are missing. Within the same test I add a third tick, 1.10001 / 1.10008. Bid falls from 1.10005 and ask falls from 1.10010, so both should turn Salmon.

A separate 3-digit case covers both rising and also checks that formatting follows the digits argument rather than a fixed five places. ApplyTick(150, 150.25, 3) should give bid "150.000" and ask "150.250". The spread is 0.25 / 0.001 = 250 points, shown as "250.0". I picked 150 and 150.25 because both are exact in binary. The quotient comes out at 250 whether the code divides by 0.001 or multiplies by 1000, so truncation versus rounding in the spread cannot move it to "249.9". A following tick of 150.1 / 150.3 raises both prices, so both colours should be LightGreen.

Nothing outside the test file changes, and no existing assertion is weakened or removed. I also extend the header comment to say that side- and digit-dependent rules are checked from both directions, so it still describes the file. The order-entry test already covers the Sell button switching "Buy Stop" to "Sell Stop". I leave it alone rather than placing another real order on the shared server, where a limit order's acceptance would depend on the current market price.

@@ -3,7 +3,8 @@
  * formatting, chart data, translation fallback and order validation. The two token tests start
  * their own server with a one-second token lifetime, so an expiry can be reached with a short
  * delay, and stop it in finally. The others build controls and view models on the phone's main
- * thread through app.Ui, using the fixture's shared app.
+ * thread through app.Ui, using the fixture's shared app. Rules that depend on the side of an order,
+ * on the lot settings or on a symbol's digits are checked from both directions.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -112,6 +113,33 @@
     }
 
     [Fact]
+    public void ClosePopup_WithAFinerStepOnASell_RoundsToHundredths_AndFullSizeIsAPlainClose()
+    {
+        var result = app.Ui(() =>
+        {
+            // A 2-lot Sell with 0.1 as the minimum and 0.01 as the lot step.
+            var popup = new ClosePositionPopup(new Order { Ticket = 8, Symbol = "EURUSD", Type = "Sell", Lots = 2 }, 0.1, 0.01);
+            var closed = new ContentPage().ShowPopupAsync(popup);
+            var entry = popup.FindByName<Entry>("LotsEntry");
+            var hint = popup.FindByName<Label>("HintLabel");
+            var confirm = popup.FindByName<Button>("ConfirmButton");
+
+            // 1.234 rounds to the 0.01 step as 1.23, so 2 − 1.23 leaves 0.77 open.
+            entry.Text = "1.234";
+            Assert.Equal(("Remaining 0.77 lots stays open", true, "Partial Close"), (hint.Text, hint.IsVisible, confirm.Text));
+            // Exactly the full size is a plain close with no remainder.
+            entry.Text = "2";
+            Assert.Equal((false, "Close"), (hint.IsVisible, confirm.Text));
+            // 0.05 sits on the step but below the minimum, so it is raised to 0.1, leaving 1.90.
+            entry.Text = "0,05";
+            Assert.Equal("Remaining 1.90 lots stays open", hint.Text);
+            confirm.SendClicked();
+            return closed.Result;
+        });
+        Assert.Equal(0.1, result);
+    }
+
+    [Fact]
     public void QuoteItem_ShowsSpreadInPoints_AndColoursEachPriceByItsMove()
     {
         app.Ui(() =>
@@ -124,6 +152,24 @@
             // Bid rose from 1.1 and turns LightGreen; ask fell from 1.10012 and turns Salmon.
             q.ApplyTick(1.10005, 1.10010, 5);
             Assert.Equal((Colors.LightGreen, Colors.Salmon), (q.BidColor, q.AskColor));
+            // Bid falls from 1.10005 and ask falls from 1.10010, so both turn Salmon.
+            q.ApplyTick(1.10001, 1.10008, 5);
+            Assert.Equal((Colors.Salmon, Colors.Salmon), (q.BidColor, q.AskColor));
+        });
+    }
+
+    [Fact]
+    public void QuoteItem_FormatsToTheSymbolsDigits_AndBothPricesRisingTurnGreen()
+    {
+        app.Ui(() =>
+        {
+            var q = new QuoteItem();
+            // With 3 digits a point is 0.001, so 150.25 − 150 = 0.25 is 250 points, shown as "250.0".
+            q.ApplyTick(150, 150.25, 3);
+            Assert.Equal(("150.000", "150.250", "250.0"), (q.Bid, q.Ask, q.Spread));
+            // Both prices rise, so both turn LightGreen.
+            q.ApplyTick(150.1, 150.3, 3);
+            Assert.Equal((Colors.LightGreen, Colors.LightGreen), (q.BidColor, q.AskColor));
         });
     }
 
@@ -193,7 +239,7 @@
         var vm = app.Get<ModifyOrderViewModel>();
         await app.Ui(() => vm.LoadAsync(new Order { Ticket = 1, Symbol = "EURUSD", Type = "Sell", OpenPrice = 1.1, Digits = 5 }));
         // For a Sell the points are mirrored: with 5 digits, −50 points puts SL at 1.1 + 0.00050 =
-        // 1.10050 and +100 points puts TP at 1.1 − 0.00100 = 1.09900.
+        // 1.10050 and +100 points puts TP at 1.1 − 0.00100 = 1.09900. The next test checks a Buy.
         app.Ui(() => vm.SetSlPtsCommand.Execute("-50"));
         app.Ui(() => vm.SetTpPtsCommand.Execute("100"));
         Assert.Equal(("1.10050", "1.09900"), (vm.StopLoss, vm.TakeProfit));
@@ -205,4 +251,23 @@
         await app.Ui(() => vm.SaveCommand.ExecuteAsync(null));
         Assert.Equal("Invalid SL/TP", vm.ErrorMessage);
     }
+
+    [Fact]
+    public async Task ModifyOrder_QuickPointsFollowThePriceForABuy_AndAnUnparsableStopLossIsRefused()
+    {
+        var vm = app.Get<ModifyOrderViewModel>();
+        await app.Ui(() => vm.LoadAsync(new Order { Ticket = 2, Symbol = "EURUSD", Type = "Buy", OpenPrice = 1.1, Digits = 5 }));
+        // For a Buy the points follow the price: with 5 digits, −50 points puts SL at 1.1 − 0.00050
+        // = 1.09950 and +100 points puts TP at 1.1 + 0.00100 = 1.10100.
+        app.Ui(() => vm.SetSlPtsCommand.Execute("-50"));
+        app.Ui(() => vm.SetTpPtsCommand.Execute("100"));
+        Assert.Equal(("1.09950", "1.10100"), (vm.StopLoss, vm.TakeProfit));
+        // The point labels show what was typed, the same as for a Sell.
+        Assert.Equal(("-50 pts", "+100 pts"), (vm.SlPtsStr, vm.TpPtsStr));
+
+        vm.StopLoss = "abc";
+        // A stop loss that does not parse is refused the same way as a bad take profit.
+        await app.Ui(() => vm.SaveCommand.ExecuteAsync(null));
+        Assert.Equal("Invalid SL/TP", vm.ErrorMessage);
+    }
 }
